Stopping discovery does not really stop it. A root that is still being discovered when Stop is called goes on to queue all its children afterwards, on ports nobody stops again, and Stop can fail halfway if a new port turns up while it runs. Stop should also end root cycles started before it: no Discover call if one has not begun, and no further children beyond one already being handed over. Cycles started later must run normally. Callers should also be able to stop a single port by name, as they can already pause one, leaving the other ports alone.

Stop today is a bare loop over `_queues.Values` that calls `Stop` on each queue. It knows nothing about the other place where discovery happens, the thread-pool task that `StartCycleAsync` launches. That task calls `root.Discover()` and then walks `root.Children`, handing each child to `Enqueue`. No condition in that body could end it early, so a cycle under way when Stop is called simply carries on.

The consequence is worse than a few late items. Take a root with children on COM1, COM2 and COM3, where only COM1 has a queue so far, and let Stop arrive while `Discover` is still busy. Under the present lines Stop reaches the COM1 queue and returns. Then `Discover` finishes, all three children are enqueued, and queues for COM2 and COM3 come into being after the stop, so nothing has ever told them to stop. Whether the COM1 queue takes up work again after its own stop depends on `DiscoveryQueue`, which I still have to check, but the other two are wrong either way.

There is a second weakness in the same loop. `GetOrCreateQueue` reads and returns entries under a lock on `_queues`, while Stop enumerates the same dictionary without it. If a cycle adds a port while Stop is between two queues, the enumerator throws an `InvalidOperationException` on its next step, and the queues after that point are never stopped. Since cycles run on pool threads, this can happen exactly when Stop matters most.

The third gap is one of reach. Pausing goes by port name, and the programmer code uses it that way with the port of its chip. Stopping is all or nothing. Someone who wants one port left alone for good has only a timed pause, or a stop that silences every port. Since a per-port stop would leak through running cycles in just the same way, it makes sense to solve both with one mechanism.

I give each call of `StartCycleAsync` a small `Cycle` object that carries a stopped flag and a set of ports stopped during its run. The running cycles sit in a list guarded by the existing lock on `_queues`. Stop marks every cycle in the list, and the new `Stop(string portName)` overload adds the name to each cycle's set. The cycle consults its own object before it starts discovering and before each child.

The obvious alternative is one static flag that says discovery is stopped. I reject it because something would then have to clear it, and clearing it when the next cycle starts would revive an older one still inside `Discover`. A counter of stops would handle the full stop, but not the single port without a second table. A `CancellationToken` has the same limit, and `Discover` takes no argument here, so I could not pass one into it anyway. Per-cycle state also cleans itself up: when the cycle ends, its stopped ports go with it.

Registration has to happen on the caller's thread, before `Task.Run`. If the task registered itself, a Stop landing between the call and the moment the pool finds a thread would miss it. With early registration such a cycle sees the flag first and never calls `Discover`. Removal goes into a `finally`, so it also covers the early return and the path where the exception is logged as a warning. That warning and its text stay as they are.

For the full stop I copy the queues into a list while holding the lock and call `Stop` on them after releasing it. The copy removes the enumeration failure, because ports added later change the dictionary and not the list. Calling the queues outside the lock matters because I do not know how long a queue takes to stop, or whether its worker calls back into this class. Holding the lock across that call could stall every port or even deadlock.

The same caution leaves one narrow window. `EnqueueFrom` checks the cycle under the lock, but the actual `Enqueue` follows outside it, so a stop arriving between the two lets that one child through. Closing it would mean calling into a queue while holding the shared lock, which I judge a worse trade. The bound is one child per running cycle, and I state it in the comment on Stop so nobody assumes more.

With the example from above, the new lines give a different outcome. Stop marks the cycle and stops COM1; when `Discover` returns, the first child is refused, the loop breaks, and no queue for COM2 or COM3 appears. If instead `Stop("COM2")` is called during `Discover`, the COM1 child is queued, the COM2 child is skipped, and the COM3 child is queued. The method answers true for the skipped child, because only a full stop should end the loop.

A few edges need care in the overload. A null or blank name returns at once, which fits how `Pause` already ignores such names, and it keeps a null key out of the dictionary lookup. An unknown port is looked up with `TryGetValue` instead of `GetOrCreateQueue`, since creating a queue only to stop it would be silly. The cycles are still told about the name, because a port without a queue may be the very one a cycle is about to fill. Children without a port name pass the set check and are dropped by `Enqueue` as before.

The callers that start cycles for a server, a session or a container use the call as a plain statement, and its signature does not change. Tests should hold a fake root inside `Discover`, call Stop, release it and check that no child arrives. They should also cover the single-port case with a neighbouring port still served, and a cycle started after Stop that queues everything.

@@ -2,8 +2,8 @@
  * Routes discoverable items to one DiscoveryQueue per port name, so items on different ports are
  * worked through by separate queues. A queue is created on first use and kept in a shared
  * dictionary. A root is discovered on a thread-pool task, and its children are then queued by
- * their own port names. Pause and Stop are forwarded to the queues; items whose port name is null
- * or blank are dropped without notice.
+ * their own port names. Pause and Stop are forwarded to the queues, and Stop also reaches the root
+ * cycles under way; items whose port name is null or blank are dropped without notice.
  */
 using System;
 using System.Collections.Generic;
@@ -19,19 +19,44 @@
 		private static readonly Dictionary<string, DiscoveryQueue> _queues = new Dictionary<string, DiscoveryQueue>();
 
 		/// <summary>
+		/// Root cycles waiting for a thread or running. The list and its items are guarded by the
+		/// lock on _queues.
+		/// </summary>
+		private static readonly List<Cycle> _cycles = new List<Cycle>();
+
+		/// <summary>
 		/// Returns at once; an exception from Discover or from enqueuing a child is logged as a
 		/// warning and not rethrown, so the caller never sees it.
 		/// </summary>
 		public static void StartCycleAsync(IDiscoveryRoot root) {
+			var cycle = new Cycle();
+
+			// Registered before the task gets a thread, so a Stop in between reaches it too.
+			lock (_queues) {
+				_cycles.Add(cycle);
+			}
+
 			Task.Run(() => {
 				try {
+					lock (_queues) {
+						if (cycle.IsStopped) {
+							return;
+						}
+					}
+
 					root.Discover();
 
 					foreach (var child in root.Children) {
-						Enqueue(child);
+						if (!EnqueueFrom(cycle, child)) {
+							break;
+						}
 					}
 				} catch (Exception ex) {
 					Logs.Default.Warn(new DiscoveryLogMessage("Discovering " + root.Name + " failed."), ex);
+				} finally {
+					lock (_queues) {
+						_cycles.Remove(cycle);
+					}
 				}
 			});
 		}
@@ -52,10 +77,46 @@
 			GetOrCreateQueue(portName)?.Pause(period);
 		}
 
+		/// <summary>
+		/// Stops all queues and ends the root cycles started so far; later cycles are not affected.
+		/// A child that a cycle is just handing over may still be queued.
+		/// </summary>
 		public static void Stop() {
-			foreach (var queue in _queues.Values) {
+			List<DiscoveryQueue> queues;
+
+			lock (_queues) {
+				foreach (var cycle in _cycles) {
+					cycle.IsStopped = true;
+				}
+
+				queues = new List<DiscoveryQueue>(_queues.Values);
+			}
+
+			// Outside the lock, so a queue that is slow to stop does not block the other callers.
+			foreach (var queue in queues) {
 				queue.Stop();
 			}
+		}
+
+		/// <summary>
+		/// Stops one port only; root cycles under way skip their children on it.
+		/// </summary>
+		public static void Stop(string portName) {
+			if (string.IsNullOrWhiteSpace(portName)) {
+				return;
+			}
+
+			DiscoveryQueue queue;
+
+			lock (_queues) {
+				foreach (var cycle in _cycles) {
+					cycle.StoppedPorts.Add(portName);
+				}
+
+				_queues.TryGetValue(portName, out queue);
+			}
+
+			queue?.Stop();
 		}
 
 		/// <summary>
@@ -74,6 +135,26 @@
 
 				return _queues[name];
 			}
+		}
+
+		/// <summary>
+		/// Returns false once the whole cycle is stopped; a child on a stopped port is only skipped.
+		/// </summary>
+		private static bool EnqueueFrom(Cycle cycle, IDiscoverable child) {
+			var portName = child?.PortName;
+
+			lock (_queues) {
+				if (cycle.IsStopped) {
+					return false;
+				}
+
+				if (cycle.StoppedPorts.Contains(portName)) {
+					return true;
+				}
+			}
+
+			Enqueue(child);
+			return true;
 		}
 
 		/// <summary>
@@ -100,5 +181,14 @@
 				ThreadPool.SetMinThreads(portsCount, minIoThreads);
 			}
 		}
+
+		/// <summary>
+		/// What Stop has told one run of StartCycleAsync.
+		/// </summary>
+		private sealed class Cycle {
+			public bool IsStopped { get; set; }
+
+			public HashSet<string> StoppedPorts { get; } = new HashSet<string>();
+		}
 	}
 }
